A world can give clear weather a rate of zero, meaning its sky is never clear. It still gets clear skies: when mist is drawn outside the mist hours, or a weather is asked for that the world or the hour does not allow, the sky goes Clear regardless of that rate. Such a world should settle on the likeliest weather it does allow at that hour, and on Clear only if nothing else is possible. Worlds with a clear rate must behave as they do now. The opening stretch and an explicitly requested clear sky stay Clear.

Two places decide what happens when a weather cannot stand. Pick ends by turning an off-hours Mist into Clear, and Allowed turns any kind with no rate, or Mist at the wrong hour, into Clear. Both return WeatherKind.Clear as a constant. Neither asks whether the world gives Clear a rate, although Allowed asks exactly that of every other kind.

That is the cause of the problem. Clear is treated as a neutral resting state, which is right for a world where clear weather is ordinary. In a world whose Clear rate is zero it is the one weather the rates rule out, and it arrives through the very path meant to respect them. I don't know which worlds set Clear to zero today, so that still has to be checked, but the rates permit it and the code should honour it.

Take a sky with Clear 0, Overcast 0.5, Rain 0.2 and Mist 0.3, at an hour where IsMistHour is false. When the draw falls on Mist, the present check returns Clear. Mist holds three tenths of the total, so roughly three in ten stretches outside the mist hours come out clear in a world that says never. With the new rule the same draw returns Overcast, since 0.5 is the largest rate among the kinds that can happen then. Give the same sky a Clear rate of 0.4 and the answer is Clear both before and after.

The existing comments argue against redrawing, because it would push a kind beyond its stated rate. I want to keep that reasoning where Clear is available, so Clear remains the first choice whenever its rate is above zero. Where it is not, the lost share has to land somewhere, and every possible landing place exceeds its stated rate a little. In the example Overcast takes an effective 0.8 outside the mist hours. That is a smaller breach than showing a weather the world excludes.

I considered spreading the lost share over the remaining kinds by reusing the roll. Pick could do that, but Allowed has no seed or stretch, only a kind, the sky and the hour. The two would then give different answers to the same question, or Allowed would need a wider signature. Choosing the highest rate needs only what both already hold. It is also deterministic, so a seed still reproduces its weather. On a tie the strict comparison keeps the kind with the lower enum value.

The test for whether a kind can stand belongs in one place, since the fallback has to apply it to its own candidates too. Otherwise a world with Clear 0, Mist 0.6 and Overcast 0.4 would lose Mist to the hour and then be handed Mist again as its likeliest kind. CanHappen therefore combines the rate check and the hour check, and Allowed uses it instead of its two separate conditions. Pick keeps its own narrow condition, because Mist is the only kind the hour can rule out after a draw.

Some Clear results must survive. Stretch 0 and below are always Clear whatever the rates, and I leave that alone as the opening sky. The atmosphere code passes whatever it settles on, an override or a pick, through Allowed, so Allowed must go on returning Clear untouched when it is handed Clear. If it tested the Clear rate there, it would replace the opening sky and overrule someone who deliberately pinned clear weather. The early return stays, with a comment saying why.

An override for a different kind does change in these worlds. Pinning Rain where both Rain and Clear have no rate gives Clear today and gives the likeliest permitted kind afterwards. During the mist hours that kind may be Mist, and it gives way to another once the hours end. That follows the same rule, so I don't treat overrides separately. If the only kind with a rate is Mist and the hour is wrong, nothing qualifies, the search never moves off its starting value, and the result is Clear as now.

Passing a result of Pick through Allowed has to be harmless, because that is how the caller uses them. It is: whatever the fallback returns is either Clear, which Allowed lets through, or a kind that has just satisfied CanHappen for the same sky and hour. The signatures of both public methods stay as they are.

Tests should pin the zero-Clear sky above, with a seed and stretch that draw Mist, giving Overcast off-hours and Mist within them. They should also cover the same sky with a positive Clear rate giving Clear, a Mist-only sky giving Clear off-hours, stretch 0 giving Clear, and Allowed returning Clear when handed Clear with no Clear rate. A tie between Overcast and Rain is worth one case, so that the choice stays stable.

@@ -126,7 +126,9 @@
         /// be able to reproduce the weather and Random would tie it to solo play.
         /// A kind that cannot happen at this hour falls on Clear instead of being
         /// redrawn, because redrawing would admit beyond the stated rate the very
-        /// kind that is being made rarer.</summary>
+        /// kind that is being made rarer. Where the world gives Clear no rate, it
+        /// falls on the likeliest kind that can happen at this hour instead. The
+        /// opening stretch is Clear even in such a world.</summary>
         public static WeatherKind Pick(uint seed, int stretch, in IsekaiAtmosphere.Sky sky, float hour)
         {
             // Stretch 0 and below are always Clear, whatever the rates.
@@ -153,7 +155,8 @@
                 roll -= c;
             }
 
-            if (picked == WeatherKind.Mist && !IsMistHour(hour)) return WeatherKind.Clear;
+            // Mist is the only kind the hour can rule out once it has been drawn.
+            if (picked == WeatherKind.Mist && !IsMistHour(hour)) return Fallback(sky, hour);
             return picked;
         }
 
@@ -163,15 +166,25 @@
             return hour >= MistFrom && hour < MistUntil;
         }
 
+        /// <summary>Whether the world gives a kind any rate and the hour lets it
+        /// stand. Only Mist depends on the hour.</summary>
+        static bool CanHappen(WeatherKind kind, in IsekaiAtmosphere.Sky sky, float hour)
+        {
+            if (Chance(sky, kind) <= 0f) return false;
+            return kind != WeatherKind.Mist || IsMistHour(hour);
+        }
+
         /// <summary>Drops a drawn weather that cannot be stepped at this hour, or
         /// that the world gives no rate, onto Clear without redrawing, which would
-        /// admit beyond the stated rate the very kind that is being made rarer.</summary>
+        /// admit beyond the stated rate the very kind that is being made rarer.
+        /// Where Clear has no rate either, it drops onto the likeliest kind that
+        /// can happen at this hour.</summary>
         public static WeatherKind Allowed(WeatherKind kind, in IsekaiAtmosphere.Sky sky, float hour)
         {
+            // Clear passes even without a rate, so that the opening stretch and a
+            // clear sky somebody asked for are left alone.
             if (kind == WeatherKind.Clear) return kind;
-            if (Chance(sky, kind) <= 0f) return WeatherKind.Clear;
-            if (kind == WeatherKind.Mist && !IsMistHour(hour)) return WeatherKind.Clear;
-            return kind;
+            return CanHappen(kind, sky, hour) ? kind : Fallback(sky, hour);
         }
 
         public static bool TryParse(string text, out WeatherKind kind)
@@ -190,6 +203,29 @@
         }
 
         /// <summary>
+        /// Where a weather that cannot stand comes to rest: Clear if the world gives it a rate,
+        /// otherwise the kind with the highest rate that can happen at this hour. A tie goes to the
+        /// lower kind value. Clear is also the answer when nothing can happen.
+        /// </summary>
+        static WeatherKind Fallback(in IsekaiAtmosphere.Sky sky, float hour)
+        {
+            if (Chance(sky, WeatherKind.Clear) > 0f) return WeatherKind.Clear;
+
+            var best = WeatherKind.Clear;
+            float bestChance = 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                var kind = (WeatherKind)i;
+                if (!CanHappen(kind, sky, hour)) continue;
+                float c = Chance(sky, kind);
+                if (c <= bestChance) continue;
+                best = kind;
+                bestChance = c;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The same seed and stretch always give the same value. uint arithmetic wraps rather than
         /// throwing unless checked arithmetic is turned on. Only the low 24 bits are kept and
         /// divided by 2^24, which a float holds exactly, so the result is at most 16777215/16777216
